When the selection changes, the inspector's reorganize tool is filled from the recipe, and every setting that changes on the way rewrites the inspector's reorganize and delete settings in the state table. Until the last one is set, the table holds a mixture of the previous and the new selection's settings, and anything that follows those variables is probably woken for each step. The state table should receive the settings only once the tool is completely filled, and then once. Changes made in the tool itself must still arrive immediately, and a selection that changes nothing must still write nothing.

The reorganize tool and the state table are tied together by one handler, ToolSettingsChanged. It ignores its event arguments and, for any property change of the tool, writes both InspectorReorganizeSettings and InspectorDeleteSettings from the tool's present state. For a person changing one field in the inspector that is exactly right: one change, one fresh pair of variables.

The other source of changes is the SelectionChanged lambda, which resolves the selected items and passes them to mapper.ShowRecipeSettings together with the same reorganizeTool. The mapper fills the tool from the recipe, so it probably sets several properties in a row, and each one that raises PropertyChanged goes through the same handler. The handler cannot tell a person's change from one step of a fill, and that is the cause of the problem.

Take a selection whose recipe settings differ from the tool's in RestructureType and DeleteAction, and suppose the mapper sets them in that order. Under the present lines the handler runs twice and makes four SetVariable calls. After the first run the variables combine the new RestructureType with the old DeleteAction, a pair that belongs to neither selection. Only the second run makes them right. With the new lines both property changes are merely noted, and when the mapper returns there is one publication, two SetVariable calls, with both new values in it.

The end state is the same either way, so this is about what happens in between. Whether something reacts to each write depends on the state table and its followers, which I still have to check, but a state table with named variables and command bindings very likely has some. The Apply command takes its delete settings from InspectorDeleteSettings, so a mixed value there is not something I want even briefly.

I considered detaching ToolSettingsChanged from PropertyChanged before the mapper runs and attaching it again afterwards. It is short, but it loses the knowledge of whether anything changed: I would have to publish after every selection change, even one that leaves the tool as it was, and today such a change writes nothing. Reattaching would also move the handler behind any other subscriber of the tool. Comparing old and new settings objects is no better, since I do not know that they compare by value. Keeping the subscription and remembering that a change arrived avoids both problems.

So the handler gets a small decision. While a fill is running it sets toolSettingsPending and returns; otherwise it calls PublishToolSettings, which holds the two SetVariable calls. The fill moves out of the lambda into ShowRecipeSettingsOfSelection, which marks the fill as running around the mapper call and publishes at the end if something is pending. The resolving of items to entities keeps its expression: unknown ids are still dropped, and without a product the mapper still gets an empty list.

I mark a running fill with a counter, not a bool. If a listener on the tool changes the selection while the mapper is working, a second fill starts inside the first. With a bool, the inner one would clear the mark on its way out, publish a half-filled tool, and let the remaining steps of the outer fill through one by one. With recipeFillDepth only the outermost fill brings the count back to zero and publishes. That nesting is probably rare, but the counter costs nothing extra.

A mapper that throws halfway needs thought. Today the variables would then match whatever the tool holds at that point, because every step has already been written. Ending the fill in a finally block keeps that agreement: the count goes back down, the pending change is published, and the exception carries on to the caller as before. Without it the count would stay above zero, and every later change made in the tool would be held back for good, which would be far worse than the problem I am solving.

PublishToolSettings clears toolSettingsPending before it writes. If a follower of the variables changes the tool in response, the count is already zero, so that change is published directly, just as it is now. The constructor's first call also becomes simpler: it can publish by name where it now calls an event handler with two nulls and a comment explaining that they are never read. It stays ahead of the subscription and of the added commands, so the initial values are in place at the same moment.

Nothing changes for the code that builds or holds the controller. The main window keeps it in a private field, and the constructor's parameters and the tab properties keep their shape. The simplify tool is untouched as well, since its property changes are not handled here. The one difference a follower of the state table can notice is fewer writes during a selection change, and their arrival after the mapper has finished instead of while it works.

This relies on the mapper filling the tool before ShowRecipeSettings returns. If it deferred some of the work, those later changes would arrive with the count at zero and be written one at a time, which is today's behaviour and not a lost update. I expect the call to be synchronous, but it is worth confirming.

A test should use a recording state table and a selection whose recipe settings differ from the tool's in at least two properties, then check that each inspector variable is written once and matches the filled tool. Further cases should pin down that a selection leaving the tool unchanged writes nothing, that a direct change to the tool is written at once, and that after a mapper failure the variables agree with the tool and later direct changes still get through. A selection change raised from within a fill should also end in a single publication.

@@ -5,7 +5,8 @@
  * changes, and its Apply command has a binding override that points it at those variables. The
  * simplify command has both settings parameters rebound to other variables, so the reorganize
  * tool's copied settings never reach it. Selection changes go the other way: the selected entities
- * are handed to the mapper, which fills the reorganize tool from the recipe.
+ * are handed to the mapper, which fills the reorganize tool from the recipe. Such a fill counts as
+ * one change of the tool: the variables are written once, after the mapper is done.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +30,8 @@
     /// and delete settings ("InspectorReorganizeSettings", "InspectorDeleteSettings", kept as the
     /// tool's) to what is selected (Trans_ApplyReorganizeAction); the simplify tool deletes the
     /// parts smaller than its threshold (Trans_ApplySimplifyAction). When the selection changes,
-    /// the reorganize tool shows the delete the recipe already makes of what is selected.
+    /// the reorganize tool shows the delete the recipe already makes of what is selected, and the
+    /// state table gets the settings shown as one complete set.
     /// </summary>
     public class TransformationInspectorController
     {
@@ -44,6 +46,18 @@
         /// handled.
         /// </summary>
         private readonly ReorganizeToolViewModel simplifyTool = new ReorganizeToolViewModel { RestructureType = RestructureType.Delete, DeleteAction = EPartDeletionMode.DELETELESSTHAN };
+
+        /// <summary>
+        /// How many fills of the reorganize tool from the recipe are running. While it is above
+        /// zero, the tool may hold settings of the old and the new selection side by side, so they
+        /// are not written to the state table.
+        /// </summary>
+        private int recipeFillDepth;
+        /// <summary>
+        /// Whether the reorganize tool changed during a fill, so that the inspector variables are
+        /// behind the tool and have to be written when the fill ends.
+        /// </summary>
+        private bool toolSettingsPending;
 
         public TransformationInspectorController(ISelmevexTreeControlObsolete treeControlObsolete, ISelmevexTreeControl treeControl, RenderController renderController,
             IScriptDocument stateTable, ITransformationInspectorView inspectorView, ITreeObjectProvider treeObjectProvider, ICadBaseController appController,
@@ -63,14 +77,14 @@
             // NoDeleteSettings holds null, and the simplify command's delete-settings parameter is
             // bound to it below.
             stateTable.SetVariable<DeleteSettings>(VariableNames.NoDeleteSettings, null);
-            // This is called once by hand so both inspector variables hold the tool's initial
-            // settings before the commands are added and before any property changes. The null
-            // arguments are never read.
-            ToolSettingsChanged(null, null);
+            // The settings are published once here so both inspector variables hold the tool's
+            // initial settings before the commands are added and before any property changes.
+            PublishToolSettings();
             reorganizeTool.PropertyChanged += ToolSettingsChanged;
             var apply = stateTable.AddCommand("Trans_ApplyReorganizeAction", new ApplyReorganizeActionCommand(reorganizeTool));
             // The override makes the apply command take its delete settings from
-            // InspectorDeleteSettings, which ToolSettingsChanged keeps current.
+            // InspectorDeleteSettings, which PublishToolSettings keeps current. While the tool is
+            // being filled from the recipe, the variable keeps the last complete settings.
             stateTable.OverrideBinding(apply, CommandParameterNames.UIDeleteSettings, VariableNames.InspectorDeleteSettings);
             reorganizeTool.ApplyCommand = new CoreCommandWrapper(stateTable, apply, dispatcher);
             var simplify = stateTable.AddCommand("Trans_ApplySimplifyAction", new ApplyReorganizeActionCommand(simplifyTool));
@@ -87,21 +101,54 @@
             ProcessPlanningTab = new ProcessPlanningTabController(selection, appController, stateTable, inspectorView, treeControlObsolete, treeControl,
                 userInputService, renderController.MvcView, renderController, animationEngine);
 
-            // Selected items are resolved to entities of the current CAD product. Items whose id
-            // is not found, or every item when there is no product, are dropped, so the mapper may
-            // get an empty list.
-            selection.SelectionChanged += (sender, e) =>
-                mapper.ShowRecipeSettings(appController.CadScriptDocument, selection.Select(item => appController.CadProduct?.EntityById(item.EntityId)).Where(entity => entity != null).ToList(), reorganizeTool);
+            selection.SelectionChanged += (sender, e) => ShowRecipeSettingsOfSelection();
         }
 
         public InspectionPlanningTabController InspectionPlanningTab { get; }
 
         public ProcessPlanningTabController ProcessPlanningTab { get; }
 
+        /// <summary>
+        /// Fills the reorganize tool with the recipe's settings for what is selected. The tool's
+        /// property changes are held back meanwhile and published together at the end.
+        /// </summary>
+        private void ShowRecipeSettingsOfSelection()
+        {
+            // Selected items are resolved to entities of the current CAD product. Items whose id
+            // is not found, or every item when there is no product, are dropped, so the mapper may
+            // get an empty list.
+            var entities = selection.Select(item => appController.CadProduct?.EntityById(item.EntityId)).Where(entity => entity != null).ToList();
+
+            recipeFillDepth++;
+            try
+            {
+                mapper.ShowRecipeSettings(appController.CadScriptDocument, entities, reorganizeTool);
+            }
+            finally
+            {
+                // Only the outermost fill publishes, and only if the tool changed. This also runs
+                // when the mapper fails, so the variables always end up matching the tool.
+                recipeFillDepth--;
+                if (recipeFillDepth == 0 && toolSettingsPending)
+                    PublishToolSettings();
+            }
+        }
+
         private void ToolSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both variables are rewritten on any property change of the reorganize tool, whatever
-            // property changed, because the event args are ignored.
+            if (recipeFillDepth > 0)
+            {
+                toolSettingsPending = true;
+                return;
+            }
+            PublishToolSettings();
+        }
+
+        private void PublishToolSettings()
+        {
+            toolSettingsPending = false;
+            // Both variables are always rewritten together, whatever property of the reorganize
+            // tool changed.
             stateTable.SetVariable<IReorganizeSettings>(VariableNames.InspectorReorganizeSettings, mapper.ToReorganizeSettings(reorganizeTool));
             stateTable.SetVariable(VariableNames.InspectorDeleteSettings, mapper.ToDeleteSettings(reorganizeTool));
         }
